The database helper cannot be called twice with the same SqlParameter objects. After a call, the parameters stay attached to the disposed command's parameter collection. Passing them again, for example on a retry or a second query built from the same parameter list, fails with an ArgumentException saying the parameter already belongs to another SqlParameterCollection. This happens whether the first call succeeded or failed. GetRDT, Execute and ExecuteRS should each leave the caller's parameters free for reuse once they return, and any output values should still be readable.

All three methods in DatabaseOperate build a fresh SqlCommand inside a using block. Each one calls cmd.Parameters.Clear() and then cmd.Parameters.AddRange(param) with the array the caller passed. It runs the command inside a try whose catch rethrows a plain Exception carrying a fixed prefix, and lets the using blocks dispose the command and the connection. Nothing ever takes the parameters back out of the collection.

That matters because of how SqlClient tracks ownership. When a SqlParameter is added to a SqlParameterCollection, it records that collection as its parent. Disposing the SqlCommand does not reset that record. The next time the same SqlParameter object is added to any other command's collection, the collection checks the parent and throws an ArgumentException saying the parameter is already contained by another SqlParameterCollection. The leftover link comes from our own earlier call, so it is this class's behaviour that breaks the caller, not anything the caller did wrong.

The existing cmd.Parameters.Clear() just before AddRange does not help. It runs on a command that was constructed three statements earlier, so its collection is always empty. The stale link sits on the parameter objects and points at the previous command's collection, which no code here ever touches again. So the Clear is in the wrong place. It belongs at the end of the command's life, not the start.

A concrete case shows it. A caller creates p = new SqlParameter("@id", 5) and calls Execute("SomeProc", CommandType.StoredProcedure, p). Today that returns, say, 1. A second call with the same p throws from AddRange. AddRange sits outside the try, so the caller gets the raw ArgumentException, not the "操作数据时错误:" wrapping. With the change, the first call still returns 1. Before returning it detaches p, so the second call adds p to its new command without complaint and also returns whatever ExecuteNonQuery reports.

This is more than theoretical for this program. The service passes one parameter array named sqls to Execute in one branch and to GetRDT in another. The class also inherits Set from SqlParameters so that callers build parameters on the same instance they execute with. That makes it quite likely that parameter objects outlive a single call and get passed again, for instance when a failed call is retried.

The fix is to clear the command's parameter collection in a finally block attached to each method's existing try. A finally runs on both paths. After a successful ExecuteNonQuery, ExecuteScalar or Fill, the value has already been computed, and the return value is kept while the finally runs. After an exception, the catch builds the wrapped exception, the finally detaches the parameters, and the wrapped exception keeps propagating unchanged. A caller that catches the error and retries with the same parameters then succeeds instead of hitting the ownership error.

I considered cloning the caller's parameters and adding the clones instead. That would avoid the ownership problem without touching the collection afterwards. But it would break output and return-value parameters: the database would write into the clones and the caller's objects would never see the values. Clearing the collection keeps the caller's own objects in the command during execution, so Direction and Value round-trip as today. Removing a parameter from a collection does not reset its Value, so output values remain readable after the method returns.

Output parameters also need a closer look in GetRDT. There the command runs through SqlDataAdapter.Fill, and a stored procedure's output values only arrive once the reader is closed. Fill closes its reader before returning, so by the time the finally runs the values are already on the parameter objects. The finally in GetRDT hangs off the try that wraps Fill, inside the adapter's using block, so the adapter and command are still alive when the collection is cleared.

I leave AddRange outside the try, where it is now. Moving it inside would send its exceptions through the catch and change their type and message. The task does not ask for that, and callers may distinguish those cases. For the same reason cnn.Open() stays where it is in Execute and ExecuteRS. Once the finally is in place, an ownership error from AddRange can only come from a parameter the caller attached to some other command themselves, and surfacing that unchanged is correct.

The pointless Clear before AddRange goes away in all three methods. In its place goes a short comment saying why the parameters are detached later, so nobody restores the early Clear thinking it does the job. The header comment also gains a sentence saying that passed-in parameters are detached before each method returns and that output values stay on the objects. That is now part of what callers can rely on. Nothing else in the header becomes false: the connection handling, the return values and the prefixed rethrow are untouched.

Edge cases are small. An empty array, which is what the callers that pass nothing or new SqlParameter[0] end up with, leaves Clear with nothing to do. If AddRange itself throws, the try is never entered, so the finally does not run. In that case the collection has most likely not taken the failing parameters, and whatever it did take belongs to a command that is about to be disposed. Getting the finally to cover that path would mean moving AddRange inside the try, which I have ruled out. Every call site keeps compiling and gets the same results and exceptions as before, except that reusing parameters no longer fails.

A test should pin the reuse case for each method: call it twice with the same SqlParameter instance and expect both calls to succeed, where before the second threw ArgumentException. A second test should make the command fail, for example with an invalid procedure name. It should check that the wrapped Exception still carries the original prefix, and that the same parameter can then be used in a successful call. A third test, with an output parameter on a stored procedure, should confirm that its Value is set after Execute and after GetRDT return.

@@ -5,7 +5,9 @@
  * affected-row count, and ExecuteRS returns the first column of the first row as text. The class
  * inherits Set from SqlParameters, so callers build parameters on the same instance they execute
  * with. A failure is rethrown as a plain Exception whose message is a fixed prefix followed by the
- * original message.
+ * original message. The parameters passed in are detached from the command before each method
+ * returns, whether it succeeds or fails, so the same SqlParameter objects can be passed to a later
+ * call; any output values they received stay on them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
                     cmd.Connection = cnn;
                     cmd.CommandText = dataStr;
                     cmd.CommandType = type;
-                    cmd.Parameters.Clear();
+                    // A SqlParameter belongs to one collection at a time and keeps that owner even
+                    // after the command is disposed, so the finally below detaches them again.
                     cmd.Parameters.AddRange(param);
                     // Fill opens and closes the connection by itself, which is why this method
                     // never calls Open.
@@ -59,6 +62,12 @@
                         {
                             throw new Exception("检索数据时错误:" + ex.Message);
                         }
+                        finally
+                        {
+                            // Fill has closed its reader by now, so output values are already on
+                            // the caller's parameters; releasing them lets the caller reuse them.
+                            cmd.Parameters.Clear();
+                        }
                     }
                 }
             }
@@ -74,7 +83,8 @@
                     cmd.Connection = cnn;
                     cmd.CommandText = dataStr;
                     cmd.CommandType = commandType;
-                    cmd.Parameters.Clear();
+                    // A SqlParameter belongs to one collection at a time and keeps that owner even
+                    // after the command is disposed, so the finally below detaches them again.
                     cmd.Parameters.AddRange(param);
                     try
                     {
@@ -85,6 +95,12 @@
                     catch (Exception ex)
                     {
                         throw new Exception("操作数据时错误:" + ex.Message);
+                    }
+                    finally
+                    {
+                        // Release the caller's parameters so they can be passed to another call;
+                        // their values, including output values, are kept.
+                        cmd.Parameters.Clear();
                     }
                 }
             }
@@ -100,7 +116,8 @@
                     cmd.Connection = cnn;
                     cmd.CommandText = dataStr;
                     cmd.CommandType = commandType;
-                    cmd.Parameters.Clear();
+                    // A SqlParameter belongs to one collection at a time and keeps that owner even
+                    // after the command is disposed, so the finally below detaches them again.
                     cmd.Parameters.AddRange(param);
                     try
                     {
@@ -114,6 +131,12 @@
                     {
                         throw new Exception("操作数据时错误:" + ex.Message);
                     }
+                    finally
+                    {
+                        // Release the caller's parameters so they can be passed to another call;
+                        // their values, including output values, are kept.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
